When the presenter lets people roam, scene, VR mode, layer and model position changes the presenter makes are not sent to participants on the local network. That is right while roaming lasts, but when it is switched off nobody is caught up: those participants keep an outdated view until the presenter happens to change the same thing again.

Ending roaming should bring them to the presenter's latest state for everything changed in the meantime, at once and without animated transitions. Changes left over from a previous room or a lost presenter role must never be sent. Remote-room updates stay as they are.

The three notify methods for VR mode, scene and layer each open with the same test, IsRoomPresenter && !AllowRoam, and only inside it do they loop over GetLocalHosts and call the matching Put method. BroadcastModelUpdate has the same test around its broadcast. So with roaming on, a presenter's change fails the test and local hosts hear nothing. That is deliberate, since people who are free to look around should not be pulled along.

The gap is at the other end. SetAllowRoam stores the flag and calls NotifyAllowRoam, and that is all it does. Nothing there remembers that changes were skipped, so participants learn at most that roaming is over. They then follow the presenter again, but from whatever scene and layers they had, and only the next change of the same kind puts that one aspect right.

A concrete run shows it. Roaming is on and the presenter calls NotifySceneChange for model "m1" with scene "lobby" and a transition of 2.0, then again with "roof", then NotifyLayerChange for "m1", layer "walls", visible false. Each time the condition is true && !true, so false, and no Put goes out. SetAllowRoam(false) then sets the field and notifies about roaming, and the local participants never hear of "roof" or of the hidden walls.

What I want is for the presenter to keep what it did not send and deliver it when roaming ends. In the same run, the "lobby" change is held under "scene:m1", "roof" replaces it, and the layer change is held under "layer:m1:walls". SetAllowRoam(false) then sends the "roof" scene with a transition of 0.0, followed by the "walls" layer with false. Two messages per local host carry the final state of three changes.

The alternative is to take a fresh snapshot of the model when roaming ends. PutModelScene needs a final position, rotation, scale text and room mode, though, and NotifySceneChange already receives exactly those as arguments. Holding the call with its arguments reuses values that are known to be right, where a snapshot would have me guess how to read them off the model. The price is that only things the presenter changed are corrected: if a participant wandered to another scene while the presenter changed nothing, there is nothing to send. I accept that limit, and the request is worded to match it.

Keeping one entry per kind matters for two reasons. Replaying every intermediate scene would flicker through states nobody needs, and model moves probably arrive in rapid succession during a drag, so an unbounded queue would grow for no benefit. VR mode gets a single key for the whole room, because a room is in one mode at a time. Scenes and poses are keyed by model, and layers by model and layer name.

Order matters as well. A scene change may well reset layer visibility, so a layer hidden after a scene change has to be sent after it. Overwriting an entry in place would get this wrong: with scene A, a layer change, then scene B, the new scene would sit in the old slot and go out before the layer. I therefore remove the old entry and append the new one, so the list follows the order in which things were last changed. A plain Dictionary promises no order, which is why I use a list of key and action pairs.

The held transitions are zeroed. Live changes keep the caller's transition time, but catch-up messages go out back to back, and several animations starting together would overlap. To allow both, the sending code takes the transition as a parameter: a live call passes the real value and a held one passes 0.0f. A layer has no transition, so its delegate ignores the parameter.

The model's pose needs separate handling because it is a broadcast of the holder and not a Put per host. RoomManager passes the model being manipulated to BroadcastModelUpdate, so with roaming on I hold one entry for that model. When it is sent, the holder is passed along again, so the pose that goes out is probably the current one and not an old copy. The model may have been closed in the meantime, so I first check that the room manager still lists that holder for its model id.

Threading decides how the pose goes out. Roaming can probably also be switched off by a reply from the remote room, which may arrive off the UI thread, and reading a Unity transform there is not allowed. The held pose is therefore dispatched to the UI thread and then goes back through BroadcastModelUpdate, which tests the presenter role and roaming again. If roaming has been turned back on by then, the pose is simply held once more. The list is locked on itself, and _SendHeldChanges copies and clears it before running anything, so no send happens under the lock and a held action may safely hold something new.

Stale entries are the main danger. SetIsRoomOwner and SetRoomOwner set _allowRoam to false directly without going through SetAllowRoam, so held changes would survive into the next room and be delivered the next time roaming ended there. Both now drop them. SetIsRoomPresenter(false) drops them too, because someone else leads from then on and the old presenter must not overwrite their view. SetIsRoomPresenter(true) leaves the list alone, so confirming the role loses nothing.

In SetAllowRoam the held changes go out after NotifyAllowRoam, so participants are first told that roaming is over. The hosts are looked up when the changes are sent, so someone who joined during roaming is included and someone who left is not. Calling SetAllowRoam(false) when nothing is held sends nothing extra, and SetAllowRoam(true) sends nothing either. The remote-room part of the notify methods begins after the local part and does not depend on it, so I leave it alone.

One thing still has to be checked: whether the Put calls to one host arrive in the order they are made. If they run in parallel, a layer could overtake its scene, and the pose broadcast could arrive ahead of the scene's final position. Live changes made in quick succession carry the same risk today, but catching up makes the calls closer together. Chaining each call on the previous one's completion would settle it, though only with knowledge of what the callback currently passed as null receives.

A test should pin down the run above: with roaming on, two scene changes and one layer change produce no local Put, and ending roaming produces exactly the last scene with transition 0.0 and then the layer. A second case should change a layer, then the scene, then the same layer again, and expect the scene before the layer. Others should leave the room or give up the presenter role with changes held, then present again, toggle roaming, and expect nothing old to go out. A last one should confirm that with roaming off the caller's transition time still arrives unchanged.

@@ -5,7 +5,8 @@
  * dropped by ClearOldRooms once IsOld. Participants are created or refreshed by
  * UpdateRoomParticipant, filtered by packet timestamp, and removed on timeout, which also clears
  * their gaze in the active remote room. VR mode, scene, layer and roaming changes go directly to
- * local hosts and as "modelstate:" commands to the active remote room. Replies come back through
+ * local hosts and as "modelstate:" commands to the active remote room. While the presenter lets
+ * participants roam, local hosts get its changes only once roaming ends. Replies come back through
  * _ProcessNewRemoteRoom and _ApplyRoomState, which dispatch model changes to the UI thread, and
  * both dictionaries are locked on themselves.
  */
@@ -584,6 +585,12 @@
 	/// not pushed, so at most one push runs at a time.
 	/// </summary>
 	private bool _isUpdatingRemoteGaze;
+	/// <summary>
+	/// Changes made while presenting with roaming on, which local hosts have not been told about.
+	/// There is one entry per kind of change, in the order the changes were last made. Every
+	/// access locks the list itself.
+	/// </summary>
+	private List<KeyValuePair<string, Action>> _heldChanges = new List<KeyValuePair<string, Action>> ();
 
 	public RegistrationState State {
 		get { return _state; }
@@ -631,6 +638,8 @@
 		_roomID = BrunoServer.GetUniqueID ("BR");
 		_permission = PermissionLevel.Presenter;
 		_allowRoam = false;
+		// Whatever was held back belongs to the previous room.
+		_DropHeldChanges ();
 	}
 	public void SetRoomOwner(string serverId)
 	{
@@ -638,6 +647,7 @@
 		_roomOwner = serverId;
 		_permission = PermissionLevel.Participant;
 		_allowRoam = false;
+		_DropHeldChanges ();
 	}
 
 	public void SetIsRoomPresenter(bool isPresenter)
@@ -646,6 +656,8 @@
 			_permission = PermissionLevel.Presenter;
 		} else {
 			_permission = PermissionLevel.Participant;
+			// Someone else leads from here on, so our held changes must not override theirs.
+			_DropHeldChanges ();
 		}
 	}
 
@@ -655,6 +667,56 @@
 		// _ApplyRoomState passes false for notifyRemoteServer, so a value that came from the
 		// remote room is not sent back to it.
 		NotifyAllowRoam (allowRoam, notifyRemoteServer);
+		// Local hosts hear that roaming is over first, and then what they missed meanwhile.
+		if (!allowRoam) {
+			_SendHeldChanges ();
+		}
+	}
+
+	// tell the local hosts about a change now, or once roaming ends
+	private void _SendOrHold (string key, float transitionTime, Action<float> send)
+	{
+		// Only the presenter leads the local hosts.
+		if (!IsRoomPresenter) {
+			return;
+		}
+		if (AllowRoam) {
+			// Held changes go out back to back, so they land at once instead of animating.
+			_HoldChange (key, () => send (0.0f));
+		} else {
+			send (transitionTime);
+		}
+	}
+
+	private void _HoldChange (string key, Action send)
+	{
+		lock (_heldChanges) {
+			// Only the newest change of a kind is kept. It moves to the end, so a layer set after
+			// a scene change is also sent after it.
+			_heldChanges.RemoveAll (c => c.Key == key);
+			_heldChanges.Add (new KeyValuePair<string, Action> (key, send));
+		}
+	}
+
+	private void _SendHeldChanges ()
+	{
+		// Copied and cleared under the lock and run outside it, so a change may be held again
+		// while these are being sent.
+		KeyValuePair<string, Action>[] changes;
+		lock (_heldChanges) {
+			changes = _heldChanges.ToArray ();
+			_heldChanges.Clear ();
+		}
+		foreach (KeyValuePair<string, Action> change in changes) {
+			change.Value ();
+		}
+	}
+
+	private void _DropHeldChanges ()
+	{
+		lock (_heldChanges) {
+			_heldChanges.Clear ();
+		}
 	}
 
 	public JObject MyRegistrationToJSON ()
@@ -968,13 +1030,14 @@
 
 	public void NotifyChangeVRMode(bool inVR, string modelId, float transitionTime, bool notifyRemoteServer)
 	{
-		// Local hosts are told directly only when this device presents and roaming is off.
-		if (IsRoomPresenter && !AllowRoam) {
+		// Local hosts are told directly only when this device presents; while roaming is on the
+		// change is held until roaming ends. The room has one mode, so the key names no model.
+		_SendOrHold ("immersive", transitionTime, delegate(float transition) {
 			foreach (string localHost in GetLocalHosts()) {
 				UnitySingleton<BrunoServer>.Instance().PutRoomVR (localHost, modelId, 
-					inVR, transitionTime, null);
-			}
-		}
+					inVR, transition, null);
+			}
+		});
 		if (Singleton<RemoteRoomManager>.Instance ().ActiveRemoteRoom != null) {
 			if (notifyRemoteServer) {
 				// The value is a JSON string holding "ison" and "transition", the form
@@ -1000,13 +1063,13 @@
 	{
 		// Same two paths as NotifyChangeVRMode: a direct Put to local hosts, then a remote-room
 		// command.
-		if (IsRoomPresenter && !AllowRoam) {
+		_SendOrHold ("scene:" + modelId, transitionTime, delegate(float transition) {
 			foreach (string localHost in GetLocalHosts()) {
 				UnitySingleton<BrunoServer>.Instance().PutModelScene (localHost, modelId, 
 					sceneName, finalModelPosition, finalModelRotation, finalModelScale, newMode,
-					transitionTime, null);
-			}
-		}
+					transition, null);
+			}
+		});
 		if (Singleton<RemoteRoomManager>.Instance ().ActiveRemoteRoom != null) {
 			if (notifyRemoteServer) {
 				var cmds = new List<JObject> ();
@@ -1024,12 +1087,13 @@
 
 	public void NotifyLayerChange(string modelId, string layerName, bool visible, bool notifyRemoteServer)
 	{
-		if (IsRoomPresenter && !AllowRoam) {
+		// A layer switches at once, so the transition time is not used.
+		_SendOrHold ("layer:" + modelId + ":" + layerName, 0.0f, delegate {
 			foreach (string localHost in GetLocalHosts()) {
 				UnitySingleton<BrunoServer>.Instance().PutModelLayer (localHost, modelId, 
 					layerName, visible, null);
 			}
-		}
+		});
 		if (Singleton<RemoteRoomManager>.Instance ().ActiveRemoteRoom != null) {
 			if (notifyRemoteServer) {
 				var cmds = new List<JObject> ();
@@ -1328,9 +1392,23 @@
 	{
 		// only get to do this if you are the presenter, and sharing your world
 		if (this.IsRoomPresenter && !this.AllowRoam) {
-			// Only a presenter with roaming off shares model changes, and MyRoom is sent along
-			// with the model holder.
+			// Only a presenter with roaming off shares model changes right away, and MyRoom is
+			// sent along with the model holder.
 			UnitySingleton<BrunoServer>.Instance().BroadcastModelUpdate (mh, this.MyRoom);
+		} else if (this.IsRoomPresenter) {
+			// With roaming on, one update per model is held until roaming ends.
+			string modelId = mh.GetModel ().ModelID;
+			_HoldChange ("pose:" + modelId, delegate {
+				// Roaming can be ended from a network callback, but the model holder may only be
+				// used on the UI thread.
+				UnitySingleton<UiDispatcher>.Instance ().Dispatch ((Action)(() => {
+					// The model may have been closed in the meantime.
+					var holders = UnitySingleton<RoomManager>.Instance ().GetModelHolders (modelId);
+					if (holders != null && holders.Contains (mh)) {
+						BroadcastModelUpdate (mh);
+					}
+				}));
+			});
 		}
 	}
 }
